On first start the splash window only recognises a Simplified Chinese OS culture; every other system, even one running Russian, German or another language the combo box offers, is preselected to English. First-run users should see their own supported language already selected.

When `AppConfig.IsFirstStartup` is true and the build is not `IsNoCard`, the constructor compares `CultureInfo.CurrentCulture.Name` only with `LocaleInfo.ChsId`. A match selects index 9 and anything else selects index 0. The saved-settings branch already knows the nine non-English ids and their combo positions, but the first-start branch does not use that knowledge. So a user on a Russian or French system has to find their language in the list by hand, even though it is offered.

The saved-settings branch suggests copying its long if/else chain against the culture name. That would be a third copy of the index order, next to the chain and the switch in `OkButton_Click`. Instead I want one static array of language ids in combo order, so the id at position n belongs to combo index n. The first-start branch can then use `Array.IndexOf` on the culture name. A result below zero falls back to 0 (English). I leave the existing chain and switch alone to keep this change focused. The array's comment states which order it must follow.

Matching stays exact on the culture name, as the current Chinese check does. A looser match on the two-letter language would make `ChsId` and `ChtId` ambiguous. The `IsNoCard` path still forces English, so the removed index 9 is never selected there. The comment that says only a Chinese culture picks index 9 becomes false, so I rewrite it. The array must follow the combo order 0 English, 1 Russian, through 8 Traditional and 9 Simplified Chinese. A test should pin that an unsupported culture gives 0 and each supported id gives its position.

Take an OS culture of `zh-CN`, equal to `ChsId`. It selects 9 before and after the change. An OS culture of `ja-JP` selects 0 in both versions. For a culture equal to `LocaleInfo.RusId`, probably `ru-RU`, the current code selects 0 (English) and the new code selects 1. After OK, the switch then saves `RusId`.

@@ -59,6 +59,16 @@
         private Thread _pThread = new Thread(new ParameterizedThreadStart(GlobalDataInitThreadFunc));
         private InitThreadParamsInfo _initInfo = new InitThreadParamsInfo();
 
+        /// <summary>
+        /// Language ids in the order of the langCBox items, so the position of an id is its combo
+        /// index; it must follow the same order as the constructor and OkButton_Click.
+        /// </summary>
+        private static readonly string[] _langIdsByIndex =
+        {
+            LocaleInfo.EngId, LocaleInfo.RusId, LocaleInfo.SpaId, LocaleInfo.TurId, LocaleInfo.GerId,
+            LocaleInfo.ItaId, LocaleInfo.FreId, LocaleInfo.PorId, LocaleInfo.ChtId, LocaleInfo.ChsId
+        };
+
         public SplashWindow()
         {
             InitializeComponent();
@@ -81,16 +91,10 @@
                 }
                 else
                 {
-                    // On first start, only a Chinese OS culture picks index 9; any other culture
-                    // gets English.
-                    if (System.Globalization.CultureInfo.CurrentCulture.Name == LocaleInfo.ChsId)
-                    {
-                        this.langCBox.SelectedIndex = 9; // 简体中文
-                    }
-                    else
-                    {
-                        this.langCBox.SelectedIndex = 0; // English
-                    }
+                    // On first start, an OS culture matching one of the supported language ids
+                    // picks that language; any other culture gets English.
+                    int cultureIndex = Array.IndexOf(_langIdsByIndex, System.Globalization.CultureInfo.CurrentCulture.Name);
+                    this.langCBox.SelectedIndex = cultureIndex < 0 ? 0 : cultureIndex;
                 }
             }
             else
